The system message row repeats itself where it should be stating a single choice. Picking the type label takes a chain of near-identical branches that each cast, compare, look up a string and draw, and the same method then goes on to lay out the content text, so two jobs are tangled together. The step that registers children also searches for the row's own component on every pass and hides a familiar Unity property behind a local. Please simplify this so that adding or checking a message type is easy. What players see must not change.

The chain in ShowItemInfo is really a small table written out as control flow. Each of its four branches casts a member of msgSystemType to int, compares it with msgSystem.Type, asks edStr.Inst.GetStr for a string and passes the result to SetTypeText. Only two things differ between branches: the enum member and the string key. Everything else is copied, so a reader has to compare the branches by eye to be sure that none of them does something special. None does.

The second problem is that ShowItemInfo does two unrelated things. Once the label is settled, the same method creates the content text from msgSystem.Content and measures it so that the page can size the background. The name covers both jobs without describing either, and the part with real layout consequences sits beneath the whole chain. I want one method for the label and one for the content, both called from Start2 in the order in which things happen today.

For the label I separate choosing from drawing. GetTypeKey casts msgSystem.Type to msgSystemType and switches on it, returning the matching key, or null when there is none. ShowTypeLabel takes that key, looks the string up once and draws it once. The drawing call keeps its position, its "type" name, its red colour and its size and alignment arguments, so the only argument that reads differently is the text, which is now looked up on the spot instead of arriving as a parameter.

A dictionary from type to key is the obvious alternative, and for four entries I do not think it earns its place. It would need another import and a static field far from where it is used, and keying it by enum is something older Unity runtimes have probably handled badly on some platforms. A switch keeps the enum members and their keys side by side. Merely trimming the chain, by passing keys to SetTypeText instead of looked-up strings, would remove the repeated lookup but leave the repeated casts, comparisons and calls, which are most of the noise.

Take a message whose Type is 3. Today it fails the comparisons for updateMsg and maintenance, matches activity, looks up MSG_SYSTEM_ACTIVITY and hands the result to SetTypeText. Under the new lines the cast gives msgSystemType.activity, GetTypeKey returns "MSG_SYSTEM_ACTIVITY", and ShowTypeLabel looks up that same key and creates the same red text. One lookup and one text object are made either way.

Now take a Type of 7. At present all four comparisons fail, the final else calls MyDebug.Assert(true, "systemMsg Error"), and no label is drawn, though the content text still follows. Casting 7 to the enum does not throw in C#; it simply yields a value with no named member, so the switch reaches default and returns null. ShowTypeLabel then makes the same assert call and returns. That return leaves only the label method, so ShowContent still runs and the row still has its text. The same holds for 0 or a negative value.

The assert itself looks odd, because it passes true as its condition. If MyDebug.Assert follows the usual convention, it probably never reports anything. It may also be that the helper reports when its argument is true, and that would need checking in the helper. Either way, changing it could alter what an unknown type does at run time, and this work is meant to leave behaviour alone. I carry the call over with both arguments intact.

In Start2 the loop calls GetComponent<UIListItemContainer>() once for every transform it visits. The row registers its children with that container, and the class is itself a UIListItemContainer, so calling AddChild directly says the same thing without the search. The two would differ only if another container component sat ahead of this one on the same object. The page builds each row through ComUICtrl.CreateComponent<MsgSystemItem>, which probably gives every row an object of its own, so I do not expect that case to arise.

The array in that loop is also called transform, which shadows the component's own transform property inside Start2. Nothing breaks today, but anyone who later writes transform there expecting the row's own Transform gets an array instead. I call it children. The query is unchanged, so it still returns the row's own transform along with its descendants, and they are registered in the same order. Leaving the row itself out might look like a tidy improvement, but it would change what gets registered, so I do not touch it.

Some comments have to follow the code. The header says that children are registered with the list container, which reads as though that were some other object, so it should say that the row is its own container. The enum summary says the members are compared after casting to int, and that stops being true once the cast runs the other way. The note that types 1 to 4 map to labels belongs next to the switch, worded in terms of keys. SetItemData keeps its signature, and the methods that go away are private, so the page that fills these rows needs no adjustment.

A test should fix the mapping first: types 1, 2, 3 and 4 give the update, maintenance, activity and notice strings, each as a single text named "type". It should also cover a value outside that range, such as 0 or 7, and confirm that no such text exists while the content text still does. A last check worth having is that the label is created before the content, and the content before the time, since the registration loop probably sees the children in that order.

@@ -1,9 +1,9 @@
 /*
  * Lays out one system message row. It draws a red type label chosen from the message's Type, the
  * content text, a background built by the page through createBgAct, an optional new badge and the
- * time, then registers every child with the list container. Unlike the player row it has no
- * buttons, and createBgAct returns nothing, so the height adjustment made by CreatBg is not used
- * here.
+ * time, then registers every child with itself, as the row is its own list item container. Unlike
+ * the player row it has no buttons, and createBgAct returns nothing, so the height adjustment made
+ * by CreatBg is not used here.
  */
 using UnityEngine;
 using LitJson;
@@ -29,12 +29,13 @@
     public override void Start2()
     {
         base.Start();
-        ShowItemInfo();
+        ShowTypeLabel();
+        ShowContent();
         ShowHappenTime();
-        Transform[] transform = GetComponentsInChildren<Transform>();//把子组件添加到scorllist
-        foreach (Transform t in transform)
+        Transform[] children = GetComponentsInChildren<Transform>();//把子组件添加到scorllist
+        foreach (Transform t in children)
         {
-            GetComponent<UIListItemContainer>().AddChild(t.gameObject);
+            AddChild(t.gameObject);
         }
     }
 
@@ -49,35 +50,8 @@
     }
 
 
-    void ShowItemInfo()
+    void ShowContent()
     {
-        // Types 1 to 4 map to update, maintenance, activity and notice labels; any other value
-        // gets no label.
-        if (msgSystem.Type == (int)msgSystemType.updateMsg)
-        {
-           SetTypeText(edStr.Inst.GetStr("MSG_SYSTEM_UPDATE"));
-        }
-
-        else if (msgSystem.Type == (int)msgSystemType.maintenance)
-        {
-            SetTypeText(edStr.Inst.GetStr("MSG_SYSTEM_MAINTENANCE"));
-        }
-
-        else if (msgSystem.Type == (int)msgSystemType.activity)
-        {
-            SetTypeText(edStr.Inst.GetStr("MSG_SYSTEM_ACTIVITY"));
-        }
-
-        else if (msgSystem.Type == (int)msgSystemType.notice)
-        {
-            SetTypeText(edStr.Inst.GetStr("MSG_SYSTEM_NOTICE"));
-        }
-
-        else
-        {
-            MyDebug.Assert(true, "systemMsg Error");
-        }
-
         // The text height, scaled by ScreenPos2LocalPos, is handed to the page, which makes the
         // background at least 249 tall.
         float y_Range = ComUICtrl.CreatText(gameObject, textPos, "battleText"
@@ -88,16 +62,42 @@
         createBgAct(y_Range);
     }
 
-    void SetTypeText(string strType)
+    // Types 1 to 4 map to the update, maintenance, activity and notice keys; any other value
+    // has no key, and the row then gets no label.
+    string GetTypeKey()
     {
-        ComUICtrl.CreatText(gameObject, new Vector3(-37.36938f, 19.36643f, -2), "type", strType, Color.red,
+        switch ((msgSystemType)msgSystem.Type)
+        {
+            case msgSystemType.updateMsg:
+                return "MSG_SYSTEM_UPDATE";
+            case msgSystemType.maintenance:
+                return "MSG_SYSTEM_MAINTENANCE";
+            case msgSystemType.activity:
+                return "MSG_SYSTEM_ACTIVITY";
+            case msgSystemType.notice:
+                return "MSG_SYSTEM_NOTICE";
+            default:
+                return null;
+        }
+    }
+
+    void ShowTypeLabel()
+    {
+        string strKey = GetTypeKey();
+        if (strKey == null)
+        {
+            MyDebug.Assert(true, "systemMsg Error");
+            return;
+        }
+
+        ComUICtrl.CreatText(gameObject, new Vector3(-37.36938f, 19.36643f, -2), "type", edStr.Inst.GetStr(strKey), Color.red,
         FontSize.MID, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
     }
     #endregion
 
     #region Enum
     /// <summary>
-    /// Compared against MsgSystem.Type after casting to int.
+    /// MsgSystem.Type is cast to this enum to choose the label.
     /// </summary>
     private enum msgSystemType 
     {
